A wavelet can have its sample rate changed, but only as a label: the samples stay as they are, so a wavelet picked at 4 ms and relabelled 2 ms becomes half as long in time and changes shape. Callers need to bring a wavelet to a different sample rate while its shape in time and the position of its middle are kept, with the recorded rate and sample number following. A rate that is not positive, or too coarse for the wavelet, should be refused and leave it untouched. Callers should also be able to ask how long a wavelet lasts.

A wavelet here is a list of amplitudes plus an info record holding the sample rate. getSampleRate reads that rate back as milliseconds times 1000, and getWaveletLength returns only the number of samples. The two together define the shape in time, yet setSampleRate touches just the rate. Nothing on the class converts the samples from one rate to another.

Take the samples -0.5, 1, -0.5 at a rate of 4000. They span 8 ms. If a caller sets the rate to 2000 today, the list still has three samples, which now span 4 ms, so the wavelet has been squeezed to half its width. That is legitimate when the label was wrong, but it is not what someone matching a wavelet to finer data wants. The synthetic computation reads both the data and the rate from the wavelet, so a squeezed wavelet probably feeds straight into its result.

I keep setSampleRate as the relabelling call, because callers may rely on it to correct a rate, and reword its comment to say so. Resampling becomes a separate operation, resampleWavelet, returning a bool like saveToDatabase. Folding it into the setter would also be awkward while a wavelet is being built: whether the rate is set before or after the samples are added would suddenly matter.

The next question is where to anchor the new grid. Starting at the first sample is simplest, but it can lose the peak. Seven samples at 2000 have their middle at 6 ms, and a 4 ms grid from the start hits 0, 4, 8 and 12 ms, stepping over it. I therefore anchor at the middle of the time span and take equally many samples on each side. In that case the half count is 12000 / 8000, which is 1, and the new samples are the old ones at indices 1, 3 and 5, with the peak position intact.

The cost of that choice is at the ends. When the new interval does not divide half the span, a remainder shorter than one new interval falls off each side; in the seven-sample case that is 2 ms per side. For a wavelet whose tails are close to zero this is much less harmful than a shifted middle. The result always has an odd number of samples, so a wavelet with an even count gets a real sample at its midpoint, which it did not have before.

Between old samples I interpolate linearly. The three-sample example taken to 2000 gives -0.5, 0.25, 1, 0.25, -0.5, which still spans 8 ms. I keep each position as an integer numerator and denominator instead of accumulating a floating-point time, so a point that lands on an old sample returns that sample exactly, and the last point cannot drift past the end of the list. When the remainder is not zero there is always a following sample to read. Linear interpolation does no filtering, so going to a coarser rate can alias high frequencies, and the method's comment says this.

The span calculation is useful to callers too, so I expose it as getWaveletDuration, in the same unit as getSampleRate. It has to be the number of intervals times the rate, not the number of samples, and it returns 0 for an empty or one-sample wavelet. That lets one check in the resampling cover several cases: no samples, a single sample, no rate set, and a new interval longer than half the span all give a half count below 1, and the call returns false before anything is written. A rate of zero or less is refused first, which also keeps the division safe. Asking for the current rate returns true and leaves the samples alone; without that shortcut a two-sample wavelet would be refused at its own rate.

After success the info must agree with the data. saveToDatabase hands both m_objWaveletInfo and m_lstWaveletData to the adapter, and the info carries m_nSampleNum, which callers fill with the number of samples. I update it together with the rate, otherwise a resampled wavelet would be saved with a stale count. I treat that field as a plain int, which fits how it is used.

One side effect deserves a comment. getWaveletData returns the internal list, so a caller that fetched it before resampling sees the new samples in it afterwards. I leave that behaviour and record it in the comment on that method, since returning a copy would alter what existing callers get.

Tests should pin the five values of the 4000 to 2000 example together with the rate, the sample number and an unchanged duration of 8000. They should check that the seven-sample case keeps its middle value, and that the two samples 0.5, -0.5 at 4000 become 0.5, 0.25, 0, -0.25, -0.5 at 1000. Refused calls, with a zero rate, an empty wavelet or 20000 on the three-sample wavelet, should return false and leave samples and info as they were.

@@ -16,7 +16,7 @@
         }
 
         /// <summary>
-        /// 设置子波信息
+        /// 设置子波采样率（只修改采样率标注，不改变子波数据；需要保持时间形态时请用resampleWavelet）
         /// </summary>
         /// <param name="nSampleRate"> sample rate (ms*1000).</param>
         public void setSampleRate(int nSampleRate)
@@ -32,6 +32,41 @@
         {
             return (int)(m_objWaveletInfo.m_fSampleRate * 1000);
         }
+
+        /// <summary>
+        /// 功能描述：按新的采样率对子波重采样，保持时间形态和中点位置（线性插值，不做抗混叠滤波）
+        /// </summary>
+        /// <param name="nSampleRate"> the new sample rate (ms*1000).</param>
+        /// <returns> false if the rate is not positive or too coarse for the wavelet, which is then unchanged.</returns>
+        public bool resampleWavelet(int nSampleRate)
+        {
+            int nOldRate = getSampleRate();
+            if (nSampleRate <= 0)
+            {
+                return false;
+            }
+            if (nSampleRate == nOldRate)
+            {
+                return true;
+            }
+            //以子波中点为基准，两侧取相同的采样点数
+            long nSpan = getWaveletDuration();
+            int nHalf = (int)(nSpan / (2L * nSampleRate));
+            if (nHalf < 1)
+            {
+                return false;
+            }
+            List<float> lstResampled = new List<float>();
+            for (int i = -nHalf; i <= nHalf; i++)
+            {
+                lstResampled.Add(interpolateAt(nSpan + 2L * i * nSampleRate, 2L * nOldRate));
+            }
+            setWaveletData(lstResampled);
+            setSampleRate(nSampleRate);
+            m_objWaveletInfo.m_nSampleNum = getWaveletLength();
+            return true;
+        }
+
         /// <summary>
         /// 功能描述：清空数据
         /// </summary>
@@ -54,6 +89,15 @@
         public int getWaveletLength()
         {
             return m_lstWaveletData.Count;
+        }
+
+        /// <summary>
+        /// 功能描述：返回子波首末采样点之间的时间长度
+        /// </summary>
+        /// <returns> the duration (ms*1000), 0 if there are fewer than two samples.</returns>
+        public int getWaveletDuration()
+        {
+            return m_lstWaveletData.Count > 1 ? (m_lstWaveletData.Count - 1) * getSampleRate() : 0;
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
         }
 
         /// <summary>
-        /// 功能描述：返回子波数据
+        /// 功能描述：返回子波数据（内部列表本身，重采样后其内容随之改变）
         /// </summary>
         /// <returns> The wavelet data.</returns>
         public List<float> getWaveletData()
@@ -103,5 +147,20 @@
             GW_DatabaseAdapter.instance().addWavelet(ref m_objWaveletInfo,ref m_lstWaveletData);
             return true;
         }
+
+        /// <summary>
+        /// 功能描述：线性插值，采样位置为 nNumerator / nDenominator
+        /// </summary>
+        private float interpolateAt(long nNumerator, long nDenominator)
+        {
+            int nIndex = (int)(nNumerator / nDenominator);
+            long nRest = nNumerator % nDenominator;
+            if (nRest == 0)
+            {
+                return m_lstWaveletData[nIndex];
+            }
+            float fLeft = m_lstWaveletData[nIndex];
+            return fLeft + (m_lstWaveletData[nIndex + 1] - fLeft) * ((float)nRest / nDenominator);
+        }
     }
 }
